Breeding organisation memberships vanish from the result when the code list has no entry for their organisation. Nothing tells the app that a membership was dropped, so a farmer with a valid membership may see an incomplete or empty list. The app should be able to opt in, when it sets the manager up, to getting these memberships too, in register order and with the organisation's id as the description. With the opt-in, a listed organisation with a blank description should also show its id. Memberships with neither a code entry nor an id stay out. Without the opt-in, results must not change.

The gap sits in GetValidMembershipsAsync. Each membership is paired with the code item whose Key equals its ID_PRG, and the pairs are then filtered with a.codeItem != null. A membership without a matching key disappears there. No exception is raised and nothing in the returned items hints that something is missing, so whoever reads the list cannot tell "no membership" from "a membership we could not name".

The code list really serves to supply a readable name, yet the filter also lets it decide whether a membership exists at all. Those are separate questions. If the list lags behind the memberships, which is probably how a mismatch would arise, the id is still known and is still what ends up in PrgId. Only the description is unavailable, and that is a weak reason to withhold the whole item.

Dropping unlisted organisations may nevertheless be what some screens expect, so I do not want to change it for everyone. I add a public property, IncludeUnlistedOrganizations, which is false unless somebody sets it. The app's container module registers this manager by type with RegisterType. That registration keeps compiling and gets the same results, because I leave construction alone and the new setting starts switched off. An app that wants the fuller list sets the property where it composes the manager.

I considered an extra constructor parameter instead. An optional one would compile for ordinary callers, but anything that builds the class by reflection with two arguments, such as a mocking library, could stop finding a matching constructor. A parameter on the interface method is worse still, since every implementer and consumer of IGetAnimalHusbandryMembershipsManager would have to follow. A settable property carries neither cost. Its price is that the choice belongs to the instance and not to the call, which suits a decision made once per app.

With the setting on, the filter accepts a pair if it has a code item or if IsUnlistedMembershipIncluded says yes for the membership. That method requires both the setting and a non-blank id. An unlisted membership without an id would give the user an item with no name and nothing to refer to, so keeping it out remains right. Since the check comes after the code item test, listed memberships never depend on it.

The description needs its own step, because an unlisted membership has no code item to read from. GetMembershipDescription asks GetBreedingOrganizationDescription when there is a code item and otherwise starts from an empty string. I avoid passing null into GetBreedingOrganizationDescription on purpose: the present filter guarantees that this call only ever gets a real item, and a subclass that overrides it may rely on that.

The same step covers a neighbouring case. A listed organisation can end up with an empty or whitespace description, and in a list that looks just as broken as a missing row. When the setting is on, the id replaces such a description as well. When it is off, whatever GetBreedingOrganizationDescription returns is passed through untouched, blank or not. I want the opt-in to mean one thing: every item that is returned carries the best label available.

Take a membership with id 4711 and a code list that has no key 4711. Today Find yields null, the filter rejects the pair, and if that is the only membership the result is an empty list. With the setting off the new lines give the same empty list. With it on, the id text "4711" is not blank, so one item comes back with PrgId 4711 and BreedingOrganizationDesc "4711". Now take id 12 with a code item whose description resolves to "North". Both before and after, and under either setting, that gives PrgId 12 and "North". If the description of that item resolves to an empty string, it stays empty with the setting off and becomes "12" with it on.

For the id text I use string interpolation on ID_PRG. It works whether the property is text or a number, and a null value turns into an empty string, which the blank check then handles. I return the bare id with no surrounding words, because a phrase such as "unknown organisation" would need translating and this class has no text of its own to translate. GetMembershipDescription is protected and virtual like its neighbours, so a subclass can supply something friendlier.

Order deserves a thought too. Unlisted memberships stay where they occur in the incoming sequence and are not collected at the end. The pipeline still only filters and projects, so the relative order of the items that appear today is the same with the setting on.

One comment becomes untrue and has to follow. It says that when the incoming codes are not a List<CodeItem>, every membership is filtered out and the result is empty. The cast itself stays as it is, but with the setting on those memberships now count as unlisted and are described by their ids. The comment should say so, because somebody overriding the code retrieval with another collection type would otherwise be puzzled by a list full of numbers. The documentation on GetAsync and on GetValidMembershipsAsync should also point at the setting, as "valid" no longer means simply "has a code item".

Tests should pin down the default first: an unlisted membership is absent and a blank description stays blank. With the setting on, I would check a mixed input of listed, unlisted and listed memberships, asserting both the order and the descriptions, then a listed organisation with a blank description, and finally an unlisted membership with no id if the type of ID_PRG allows one. A test that passes the codes as an array with the setting on would document the list-only behaviour that the comment describes.

@@ -20,6 +20,16 @@
         private readonly IWebserviceConfigurator _webserviceConfigurator;
 
         /// <summary>
+        /// Gets or sets a value indicating whether memberships whose breeding organization has no
+        /// code item are returned as well. The default is <c>false</c>, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// When set, the organization id stands in for a description that is missing or blank. A
+        /// membership that has neither a code item nor an id is still left out.
+        /// </remarks>
+        public bool IncludeUnlistedOrganizations { get; set; }
+
+        /// <summary>
         /// Initialize get animal husbandry membership manager.
         /// </summary>
         public GetAnimalHusbandryMembershipsManager(IAnimalTracing animalTracing, IWebserviceConfigurator webserviceConfigurator)
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets animal husbandry memberships.
+        /// Gets animal husbandry memberships. Memberships whose breeding organization has no code
+        /// item are part of the result only when <see cref="IncludeUnlistedOrganizations"/> is set.
         /// </summary>
         /// <returns>A <see cref="AnimalHusbandryMemberships"/> result.</returns>
         public virtual async Task<AnimalHusbandryMemberships> GetAsync()
@@ -85,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets the valid animal husbandry membership items.
+        /// Gets the valid animal husbandry membership items. A membership is valid when its
+        /// organization has a code item, or when <see cref="IsUnlistedMembershipIncluded"/> accepts
+        /// it without one.
         /// </summary>
         /// <param name="husbandryMembershipArray">The <see cref="HusbandryMembership">list of husbandry membership.</see></param>
         /// <param name="breedingOrgCodeItems">The <see cref="CodeItem">list of breeding oganization item.</see></param>
@@ -94,7 +107,8 @@
             IEnumerable<HusbandryMembership> husbandryMembershipArray, IEnumerable<CodeItem> breedingOrgCodeItems)
         {
             // Any input that is not a List<CodeItem> becomes an empty list. In that case every
-            // membership is filtered out and the result is empty.
+            // membership counts as unlisted: it is filtered out, or described by its id when
+            // IncludeUnlistedOrganizations is set.
             List<CodeItem> breedingOrgCodeItemList = breedingOrgCodeItems as List<CodeItem> ?? new List<CodeItem>();
 
             return husbandryMembershipArray
@@ -103,13 +117,55 @@
                     membership,
                     codeItem = breedingOrgCodeItemList.Find(c => c.Key == membership.ID_PRG)
                 })
-                .Where(a => a.codeItem != null)
+                .Where(a => a.codeItem != null || IsUnlistedMembershipIncluded(a.membership))
                 .Select(a => new AnimalHusbandryMembershipItem
                 {
                     PrgId = a.membership.ID_PRG,
-                    BreedingOrganizationDesc = GetBreedingOrganizationDescription(a.codeItem)
+                    BreedingOrganizationDesc = GetMembershipDescription(a.membership, a.codeItem)
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a membership whose breeding organization has no code item is returned.
+        /// </summary>
+        /// <param name="membership">The <see cref="HusbandryMembership">husbandry membership.</see></param>
+        /// <returns><c>true</c> when unlisted organizations are included and the membership has an id.</returns>
+        protected virtual bool IsUnlistedMembershipIncluded(HusbandryMembership membership)
+        {
+            // Without an id there is nothing to show and no organization to refer to.
+            return IncludeUnlistedOrganizations && !string.IsNullOrWhiteSpace(GetOrganizationIdText(membership));
+        }
+
+        /// <summary>
+        /// Gets the description that is returned for a membership.
+        /// </summary>
+        /// <param name="membership">The <see cref="HusbandryMembership">husbandry membership.</see></param>
+        /// <param name="breedingOrgCodeItem">The <see cref="CodeItem">breeding organization</see>, or <c>null</c> when it is unlisted.</param>
+        /// <returns>The breeding organization description, or the organization id when unlisted
+        /// organizations are included and the description is blank.</returns>
+        protected virtual string GetMembershipDescription(HusbandryMembership membership, CodeItem breedingOrgCodeItem)
+        {
+            string description = breedingOrgCodeItem != null
+                ? GetBreedingOrganizationDescription(breedingOrgCodeItem)
+                : string.Empty;
+
+            if (!IncludeUnlistedOrganizations || !string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return GetOrganizationIdText(membership);
+        }
+
+        /// <summary>
+        /// Gets the organization id of a membership as text.
+        /// </summary>
+        /// <param name="membership">The <see cref="HusbandryMembership">husbandry membership.</see></param>
+        /// <returns>The id, or an empty string when the membership has none.</returns>
+        private static string GetOrganizationIdText(HusbandryMembership membership)
+        {
+            return $"{membership.ID_PRG}";
         }
 
         /// <summary>
